The rule for which registers count as free (open and not in use) is written out twice, once for the availability check and once for the site lookup, and only a comment links them. State it once so the two cannot drift apart, with both filters keeping their current values.

SaisieMvtEspeceForm_ParamChanged builds a SiteCaisseOuvertureClotureFiltre with EstCaisseOuverte and EstFiltreSurCaisseNonUtilisee set to true and EstCaisseSurSD set to false. SiteCaisseTPVLookup_Initialize sets the same first two properties on e.Params, and its comment says this is the filter ParamChanged uses for its availability check. Nothing enforces that. If someone tightens one side and forgets the other, the form could find a free register and then offer a list of sites chosen by a different rule.

I put the two shared assignments in a small private static method that takes the filter, and both handlers call it. Having a method return a ready-made filter would suit ParamChanged but not the lookup, which receives its Params object from the event and only adjusts it. Replacing that object could lose whatever the lookup has already put there. Modifying the filter passed in works for both. It does require the filter to be a reference type, which it almost certainly is, since the handler already assigns through e.Params.

EstCaisseSurSD stays out of the shared method. Only ParamChanged sets it, and moving it would make the lookup force a value it leaves alone today. That difference may or may not be intended, but this is not the place to settle it. In ParamChanged I assign it after the shared call, so the three properties are still set in the same order.

For a new filter in ParamChanged, the present lines give true, true and false for the three properties, and the new lines give the same. For a lookup Params arriving with EstCaisseOuverte false and EstCaisseSurSD true, both versions leave EstCaisseOuverte true, EstFiltreSurCaisseNonUtilisee true and EstCaisseSurSD still true. A test should pin down that last case in particular, because it would catch someone later folding EstCaisseSurSD into the shared rule. No caller sees any difference, since the new method is private and the handler signatures stay as they are.

@@ -200,12 +200,9 @@
 		private void SaisieMvtEspeceForm_ParamChanged(object sender, ParamChangeEventArgs e)
 		{
 			// Looks only for open registers that are not in use; EstCaisseSurSD is set to false.
-			SiteCaisseOuvertureClotureFiltre siteCaisseClotureParams = new SiteCaisseOuvertureClotureFiltre
-			{
-				EstCaisseOuverte = true,
-				EstFiltreSurCaisseNonUtilisee = true,
-				EstCaisseSurSD = false
-			};
+			SiteCaisseOuvertureClotureFiltre siteCaisseClotureParams = new SiteCaisseOuvertureClotureFiltre();
+			FiltrerCaissesLibres(siteCaisseClotureParams);
+			siteCaisseClotureParams.EstCaisseSurSD = false;
 			System.Collections.Generic.List<string> caissesNonDisponibles;
 			// The names of unavailable registers come back in the out list and feed the error
 			// message below.
@@ -314,10 +311,17 @@
 		/// <param name="e">Paramètres de l'événement</param>
 		private void SiteCaisseTPVLookup_Initialize(object sender, InitializeLookupModuleEventArgs<SiteCaisseOuvertureClotureFiltre> e)
 		{
-			// Applies the same open-and-unused filter that ParamChanged uses for its availability
-			// check.
-			e.Params.EstCaisseOuverte = true;
-			e.Params.EstFiltreSurCaisseNonUtilisee = true;
+			// EstCaisseSurSD is left as the lookup provides it.
+			FiltrerCaissesLibres(e.Params);
+		}
+
+		/// <summary>
+		/// Limite le filtre aux caisses ouvertes et non utilisées
+		/// </summary>
+		private static void FiltrerCaissesLibres(SiteCaisseOuvertureClotureFiltre filtre)
+		{
+			filtre.EstCaisseOuverte = true;
+			filtre.EstFiltreSurCaisseNonUtilisee = true;
 		}
 
 		/// <summary>
